When two database servers each hold a database with the same name, the list for merging from another database shows that name twice with nothing to tell them apart, and whichever one the user picks, the first is the one merged. Entries whose name is repeated should also show their server, and the merge should use the database actually chosen. Names that appear once should look as they do today.

CargarComboBaseDatos walks every group and puts bd.nombre into both Nombre and ClaveNombre of each combo item, so the server never reaches the screen. ProcesoUnir then goes back from cboBaseDatos.Text to a BaseDatos by comparing nombre with that text and taking element 0 of the matches. Both steps assume names are unique across all groups, and nothing in the loop enforces that. As the groups can hold databases from different servers, a repeated name is quite possible, and the cost is high: Login is read from the entry found, so a merge can start from a database the user did not pick.

Take Ventas on SRV1, Ventas on SRV2 and Nomina on SRV1, none of them the current database. Today the combo holds Ventas, Ventas, Nomina with Ids 1, 2 and 3. Picking the second gives the text Ventas, the filter finds two entries, and element 0 is the one on SRV1. With the new lines the combo holds Ventas (SRV1), Ventas (SRV2) and Nomina, with the same Ids. Picking the second gives Ventas (SRV2), which matches only the entry on SRV2.

I want one small method to produce the label, used both when filling the combo and when looking up the choice, so the two cannot drift apart. Using the combo's selected position against _listaBaseDatos would fix the lookup, but the user would still face two identical rows, and the page already works from Text. Adding the server to every entry would be simpler, yet it changes the display for everyone when most names are probably unique. So the server appears only when the name occurs more than once in _listaBaseDatos.

That condition needs the complete list before any label is made; labelling during the present loop would leave the first Ventas bare. I therefore fill _listaBaseDatos first and build the combo items from it afterwards, which keeps the order and the numbering from 1. Nombre and ClaveNombre still receive the same string, so whichever of them the combo reflects in Text, the comparison holds as it does now. The comments that speak of a lookup by name have to say label instead. Principal creates this page with no constructor arguments, and that is unaffected.

Two limits remain. Entries that share both name and server get the same label and still resolve to the first, though they probably describe the same database. The exclusion of the current connection still compares only names, so a database of that name on another server stays out of the list; that is a separate decision. A test should pin down the three-entry example, including that the second Ventas resolves to SRV2, and a list with unique names whose labels equal nombre exactly.

@@ -49,7 +49,7 @@
         private ListaGrupoBaseDatos _listaGrupos;
         /// <summary>
         /// Databases shown in cboBaseDatos, in combo order; ProcesoUnir looks up the chosen entry
-        /// here by name to get its server and credentials.
+        /// here by its combo label to get its server and credentials.
         /// </summary>
         private ListaBaseDatos _listaBaseDatos;
 
@@ -137,9 +137,9 @@
                 string DatosBaseDatosReparar = "";
                 if (pnlUnirBaseDatos.SelectedIndex == 1 && !string.IsNullOrEmpty(cboBaseDatos.Text))
                 {
-                    // Takes the first database whose name equals the combo text; the names come
+                    // Takes the first database whose label equals the combo text; the labels come
                     // from _listaBaseDatos, so the text must match one of its entries.
-                    BaseDatos bdg = _listaBaseDatos.Where(bd => bd.nombre == cboBaseDatos.Text).ToList()[0];
+                    BaseDatos bdg = _listaBaseDatos.Where(b => ObtenerEtiquetaBaseDatos(b) == cboBaseDatos.Text).ToList()[0];
                     var bd = new BaseDatosInfraestructura
                     {
                         Login = Security.Base64Decode(bdg.Login),
@@ -307,24 +307,41 @@
         /// Flattens every group into one combo list, leaving out the database of the current
         /// connection. Ids count up from 1. For example, with groups holding A (the current one), B
         /// and C, the combo gets B with Id 1 and C with Id 2, and _listaBaseDatos gets B then C.
+        /// Databases that share a name are shown together with their server.
         /// </summary>
         private void CargarComboBaseDatos()
         {
             cboBaseDatos.ItemsSource = new ListaConsultaGenerica();
             _listaBaseDatos = new ListaBaseDatos();
-            int cont = 1;
             foreach (GrupoBaseDatos gbd in _listaGrupos)
             {
                 foreach (BaseDatos bd in gbd.basesdedatos)
                 {
                     if (this.PaginaPrincipal.DatosConexion.baseDatos != bd.nombre)
                     {
-                        ((ListaConsultaGenerica)cboBaseDatos.ItemsSource).Add(new ConsultaGenerica { Id = cont, Clave = cont.ToString(), Nombre = bd.nombre, ClaveNombre = bd.nombre });
-                        cont++;
                         _listaBaseDatos.Add(bd);
                     }
                 }
             }
+            // The labels depend on which names repeat, so the combo is filled only once
+            // _listaBaseDatos is complete.
+            int cont = 1;
+            foreach (BaseDatos bd in _listaBaseDatos)
+            {
+                string etiqueta = ObtenerEtiquetaBaseDatos(bd);
+                ((ListaConsultaGenerica)cboBaseDatos.ItemsSource).Add(new ConsultaGenerica { Id = cont, Clave = cont.ToString(), Nombre = etiqueta, ClaveNombre = etiqueta });
+                cont++;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a database in cboBaseDatos: its name alone, or the name followed by
+        /// the server in parentheses when the name appears more than once in _listaBaseDatos.
+        /// </summary>
+        private string ObtenerEtiquetaBaseDatos(BaseDatos baseDatos)
+        {
+            bool nombreRepetido = _listaBaseDatos.Count(b => b.nombre == baseDatos.nombre) > 1;
+            return nombreRepetido ? baseDatos.nombre + " (" + baseDatos.servidor + ")" : baseDatos.nombre;
         }
 
         private PaginaBase PaginaBase
